The dialog tests leave several paths unchecked. Escape opens and shuts the menu, but nobody checks that it also shows and hides the banner, or that it really shuts the dialog. The hint tests cover a full purse and an empty one, but not a purse that covers some hints and not others. The clear dialog is only tested with Next pressed first, so Retry and Close are never checked doing their own job. The last stage's clear dialog is never checked for its number or its sharing. Cover these paths so regressions in them are caught.

The menu test checks the banner carefully on the button path. After MenuButton the last "[ads]" line must be "banner shown", and after ContinueButton it must be "banner hidden". The Escape path, by contrast, only checks TouchOn between presses. A keyboard toggle that flipped the touch layer but forgot the banner, or left the dialog object standing, would pass. The same Escape toggle presumably goes through the same open and close code as the buttons, so the same checks belong there.

On the first Escape, followed by Host.Frame, I want TouchOn false, the MenuDialogCanvas(Clone) present, and the last "[ads]" line "banner shown". After the second Escape, TouchOn must be true as it is today. I also want the last "[ads]" line to be "banner hidden" and the canvas gone. I add a Host.Frame before looking for the canvas, because a destroyed object in Unity only disappears at the end of a frame. Host.Click probably runs a frame itself, which is why the ContinueButton check can look right away. After the third Escape the menu is open again, so TouchOn is false. The "banner created" line must still be single after all three toggles, which pins down that reopening by keyboard does not build a second banner.

The hint test has two cases today. First, a fresh purse of 10 buys hints 1, 2 and 3 for 1, 2 and 3 points. Second, a purse of 0 cannot buy Hint1. The interesting boundary lies between them: a purse that is exactly enough for some hints and short for the next. With 3 points the sums work out cleanly. Hint1 costs 1 and leaves 2. Hint2 costs 2 and leaves 0. Hint3 costs 3, so it must refuse. Under the current lines nothing checks that the cost is taken exactly, rather than refused at some threshold or allowed to go negative. A purse of 3 catches both mistakes at once.

For that case I set GameManager.Instance.HintPoint to 1 + 2 right after Play, before the hint dialog opens, so the HintPoint text should read "3". The second case in the test already sets the field after Play and expects Hint1 to refuse, so assigning the field at that point is the established way to fix the purse. After each purchase I check the field, which should be 2 and then 0. I reopen the dialog and check that the text follows, reading "2" and then "0". Then Host.Click on Hint3Button must give non-null, the purse must still be 0, and in StageHint Hint2 must be active while Hint3 is not.

I deliberately do not claim anything about hints staying open across plays. The zero-points case after RestartAndInit expects Hint1 inactive on a fresh Play, so whatever is saved, an opened hint does not survive into the next play in a way I can lean on.

The clear dialog test has a comment claiming that only the first button acts. It proves that only for one order, with Next first. If Retry or Close were broken outright, the test would still pass, because their clicks are expected to do nothing anyway. The check is only meaningful if each button is also shown to act when it comes first. So I want two more facts, Retry first and Close first, each followed by the other two buttons.

To keep those counts readable I add a small static helper beside Clear. It counts the "[scene] " + name lines in Host.Lines after a start index, which is exactly the expression the existing test writes out twice. Then I switch those two existing lines over to it. The expected values stay at 1 and 1, so no check is loosened; the lines only read shorter.

For Retry first, Game.Draw("Stage6", ...) already loads Stage6 once, as the existing comment says. A working Retry should load it a second time. So after Retry, Next and Close and a 1.5 second wait, the count for Stage6 must be 2 and the count for StageSelectScene 0. With Next acting first instead, the counts are 1 and 1. These different numbers for the two orders are what tells the buttons apart. The canvas should also be gone, since the scene was reloaded.

Retry on the last stage is worth a separate look. The existing test shows that Next on Stage36 goes to the Ending rather than the map, so the last stage's scene carries special next-scene data. A Retry that mistakenly followed that data would land in the Ending. So after Game.Draw("Stage36", ...) with the same points the existing test uses, a Retry must give two Stage36 loads and no Ending.

For Close first, the likely meaning is that the dialog shuts and no scene changes. After Close, Next and Retry and a 1.5 second wait, I expect the canvas to be gone. I also expect the Stage6 count to stay at the single load from Game.Draw and the StageSelectScene count to be 0. The click on CloseButton itself must go through, so I assert null on it. I leave the later two clicks unasserted. Once the dialog is probably gone they may simply find nothing, and whether that returns null or not is not what this test is about.

The Stage36 part of the existing test also misses the dialog's own content. On Stage6 the test reads StageNumber and checks the shared text. On Stage36 the dialog's number and the {STAGE} replacement are never read, and a two-digit stage is where a formatting or replacement slip would show. So before pressing Next I check that StageNumber reads "36", then click TwitterButton. I expect "[share] twitter " followed by tutorial text 41 with {STAGE} replaced by "36", and a "[flurry] Social Message {Stage=36, type=Twitter}" line. Pressing Twitter first should not disturb Next, because the test's own comment names Next among the buttons that act only when first. Sharing is clearly outside that group, since the Stage6 part clicks Line and Twitter before Next and still expects Next to move to the map.

Everything I call is already used in this file in the same way. That covers Host.Click, Host.Find, Host.Key, Host.Frame, Host.Wait, Host.Lines, Game.Draw, Game.Text, Game.Loaded, GetTutorialText and the HintPoint field. No new import is needed; System.Linq already supplies Skip, Count and Last. The helper is private to the test class and nothing else depends on its name.

The new cases each rest on numbers from the existing comments and paths. The hint costs 1, 2 and 3, the single Stage6 load from Game.Draw, the Stage36 points and the 5 and 1.5 second waits are all reused rather than invented. The assertions they add therefore differ from today's only where a real behaviour is pinned down: the purse at 3, Retry's second load, Close's zero loads, and the Stage36 number and share text.

@@ -43,12 +43,22 @@
 
         // Escape toggles the menu. The first press opens it and turns touch off, the second shuts
         // it, and the third opens it again so that StageSelectButton can be clicked.
+        // The keyboard path shows and hides the banner exactly like the buttons do.
         Host.Key("Escape");
         Host.Frame();
         Assert.False(TouchOn());
+        Assert.NotNull(Host.Find("MenuDialogCanvas(Clone)"));
+        Assert.Equal("[ads] banner shown", Host.Lines.Last(l => l.StartsWith("[ads]")));
         Host.Key("Escape");
         Assert.True(TouchOn());
+        Host.Frame();
+        Assert.Null(Host.Find("MenuDialogCanvas(Clone)"));
+        Assert.Equal("[ads] banner hidden", Host.Lines.Last(l => l.StartsWith("[ads]")));
         Host.Key("Escape");
+        Host.Frame();
+        Assert.False(TouchOn());
+        Assert.Equal("[ads] banner shown", Host.Lines.Last(l => l.StartsWith("[ads]")));
+        Assert.Single(Host.Lines, l => l.StartsWith("[ads] banner created"));
         Assert.Null(Host.Click("MenuDialogCanvas(Clone)/MenuDialog/StageSelectButton"));
         Host.Wait(1);
         Assert.True(Game.Loaded(from, "StageSelectScene"));
@@ -87,6 +97,25 @@
         Host.Click("ButtonCanvas(Clone)/HintButton");
         Assert.NotNull(Host.Click(Hint + "Hint1Button"));
         Assert.False(Host.Find("StageHint").transform.Find("Hint1").gameObject.activeSelf);
+
+        // Exactly enough for the first two hints: 3 - 1 = 2 pays for Hint2, which leaves 0, so
+        // Hint3 at 3 points refuses and the purse never goes below 0.
+        Play();
+        GameManager.Instance.HintPoint = 1 + 2;
+        Host.Click("ButtonCanvas(Clone)/HintButton");
+        Assert.Equal("3", Game.Text(Hint + "HintPoint"));
+        Assert.Null(Host.Click(Hint + "Hint1Button"));
+        Assert.Equal(2, GameManager.Instance.HintPoint);
+        Host.Click("ButtonCanvas(Clone)/HintButton");
+        Assert.Equal("2", Game.Text(Hint + "HintPoint"));
+        Assert.Null(Host.Click(Hint + "Hint2Button"));
+        Assert.Equal(0, GameManager.Instance.HintPoint);
+        Host.Click("ButtonCanvas(Clone)/HintButton");
+        Assert.Equal("0", Game.Text(Hint + "HintPoint"));
+        Assert.NotNull(Host.Click(Hint + "Hint3Button"));
+        Assert.Equal(0, GameManager.Instance.HintPoint);
+        Assert.True(Host.Find("StageHint").transform.Find("Hint2").gameObject.activeSelf);
+        Assert.False(Host.Find("StageHint").transform.Find("Hint3").gameObject.activeSelf);
     }
 
     [Fact]
@@ -139,6 +168,11 @@
         Host.Wait(5);
         return from;
     }
+
+    /// <summary>
+    /// Counts the loads of the named scene logged since the start index.
+    /// </summary>
+    static int Loads(int from, string scene) => Host.Lines.Skip(from).Count(l => l == "[scene] " + scene);
 
     [Fact]
     public void ClearDialogSharesAndOnlyItsFirstButtonActs()
@@ -163,15 +197,59 @@
         Host.Click(Next + "RetryButton");
         Host.Click(Next + "CloseButton");
         Host.Wait(1.5f);
-        Assert.Equal(1, Host.Lines.Skip(from).Count(l => l == "[scene] StageSelectScene"));
-        Assert.Equal(1, Host.Lines.Skip(from).Count(l => l == "[scene] Stage6"));
-
-        // The last stage's scene names the ending as its next scene.
+        Assert.Equal(1, Loads(from, "StageSelectScene"));
+        Assert.Equal(1, Loads(from, "Stage6"));
+
+        // The last stage's scene names the ending as its next scene. Its dialog shows 36 and
+        // shares the text with {STAGE} replaced by 36.
         from = Game.Draw("Stage36", -5, -2, -4, -2, -2, -2);
         Host.Wait(5);
+        Assert.Equal("36", Game.Text(Next + "StageNumber"));
+        string last = GameManager.Instance.GetTutorialText(41).Replace("{STAGE}", "36");
+        Host.Click(Next + "TwitterButton");
+        Assert.Contains("[share] twitter " + last, Host.Lines.Skip(from));
+        Assert.Contains("[flurry] Social Message {Stage=36, type=Twitter}", Host.Lines.Skip(from));
         Host.Click(Next + "NextButton");
         Host.Wait(1.5f);
         Assert.True(Game.Loaded(from, "Ending"));
         Assert.False(Game.Loaded(from, "StageSelectScene"));
     }
+
+    [Fact]
+    public void RetryFirstReplaysTheStageAndTheOtherButtonsStayIdle()
+    {
+        int from = Clear();
+        // Retry is clicked first. The only loads are the one from Game.Draw and the replay, so
+        // Next and Close did nothing after Retry.
+        Assert.Null(Host.Click(Next + "RetryButton"));
+        Host.Click(Next + "NextButton");
+        Host.Click(Next + "CloseButton");
+        Host.Wait(1.5f);
+        Assert.Equal(2, Loads(from, "Stage6"));
+        Assert.Equal(0, Loads(from, "StageSelectScene"));
+        Assert.Null(Host.Find("NextDialogCanvas(Clone)"));
+
+        // Retrying the last stage replays it and does not follow its next scene to the ending.
+        from = Game.Draw("Stage36", -5, -2, -4, -2, -2, -2);
+        Host.Wait(5);
+        Assert.Null(Host.Click(Next + "RetryButton"));
+        Host.Wait(1.5f);
+        Assert.Equal(2, Loads(from, "Stage36"));
+        Assert.False(Game.Loaded(from, "Ending"));
+    }
+
+    [Fact]
+    public void CloseFirstShutsTheDialogAndLoadsNoScene()
+    {
+        int from = Clear();
+        // Close is clicked first. Only the Stage6 load from Game.Draw stays, so Next and Retry
+        // did nothing after Close.
+        Assert.Null(Host.Click(Next + "CloseButton"));
+        Host.Click(Next + "NextButton");
+        Host.Click(Next + "RetryButton");
+        Host.Wait(1.5f);
+        Assert.Null(Host.Find("NextDialogCanvas(Clone)"));
+        Assert.Equal(1, Loads(from, "Stage6"));
+        Assert.Equal(0, Loads(from, "StageSelectScene"));
+    }
 }
